When a video recorder cannot be added, updated or deleted, the business layer passes back false and leaves no trace of it. The paged recorder list is just as quiet: a recorder whose elevator, floor name or workstation cannot be resolved is listed without that name, and nobody can tell which reference is broken. Please have refused writes and unresolved references reported as diagnostic warnings, without flooding the output when many recorders share one bad reference. Each listed page should also report its size, total and duration. Results returned to callers must stay the same.

The three write methods are pure pass-throughs: each returns whatever bool the data layer gives it. A false is therefore visible only to the immediate caller, and if that caller ignores it or shows a generic failure, nothing remains afterwards to say that a write was refused. This layer is the one place through which these writes pass on their way down, so it is a sensible point to record the refusal.

GetList has a quieter version of the same weakness. When the elevator lookup gives null, the block that sets ElevName is skipped and the loop moves on. When no workstation has a matching number, WorkStationName is left alone in the same way. The floor name is assigned directly from GetFloorName with no look at what came back. In all three cases the row still goes into the list, which is right for the user, but the broken reference that caused the blank is never mentioned anywhere.

For output I use System.Diagnostics.Trace. The file has no logger of its own and I see no logging library in use here, so bringing one in would add a dependency for a handful of messages. Trace is part of the framework, and where its messages end up is decided by listener configuration instead of by this class. The cost is that the calls only exist in builds that define TRACE, and that a deployment needs a suitable listener; both still have to be checked for the real environment.

For the writes, a small helper takes the operation name and the bool, warns when the bool is false, and returns the bool as it came. Each method then keeps its single return statement. Delete has an id at hand, so its message carries it: Delete(15) refused by the data layer gives false today with no other sign, and afterwards gives the same false plus "ElevCarVideoSet.Delete(15): the DAL returned false." Add and Update receive only a model, and nothing at hand tells me which of its properties would identify the record, so their messages name the operation alone. That is thinner than I would like, but better than guessing at a property.

Exceptions from the data layer are a different matter. They already travel up to the caller with a stack trace, so they are not silent, and catching them here merely to log and rethrow would probably duplicate what a higher layer does. The helper is only reached once the data call has returned, so a throwing write behaves exactly as it does now.

In the list, the obvious approach is to warn right where each lookup fails. I decide against that, because the lookups run once per row: one deleted elevator with thirty recorders on a page would produce thirty identical warnings every time someone opens it. Instead I collect the distinct keys that failed, one collection per kind of reference, and write at most one warning for each kind after the loop. A page with nothing wrong produces no warnings at all.

Take a page of three recorders with elevator ids 12, 12 and 40, where only 40 exists. Today the first two rows keep whatever ElevName they had, the third gets its proper name, and that is all. With the new lines the rows come out identical, and a single warning says "ElevCarVideoSet.GetList: no elevator found for '12'." If a second elevator, 57, were missing as well, the same warning would list '12', '57' in the order they were met.

Keys are turned into text before they are collected, through ordinary formatting, so the same helper serves whatever types the ids and the workstation number have. A null key formats to an empty string and shows up as '' in the message. I keep that instead of filtering it out, since a recorder with no workstation number also ends up without a workstation name, and the quotes make it clear that the key itself was empty. For floors I test the name after assignment with IsNullOrEmpty, because GetFloorName hands back only a name, and an empty one is the sign that nothing useful was found.

The page summary is an information message with the page index, page size, number of rows, total record count and elapsed milliseconds. Elevator and floor are looked up inside the loop, so the time for a page probably grows with its rows, and a duration beside the row count makes that easy to spot. The stopwatch starts at the top of the method so that the workstation names are included. I leave the filter text out on purpose: it may hold search values that people typed, and those do not belong in a trace file.

Nothing changes for callers. The signatures are the same, the bools are returned as received, every row is added in the same order, and recordCount is only read for the message. The additional work is a few small lists and a linear Contains over distinct missing keys, which stays trivial for a page of any sensible size.

A test can attach a listener to Trace and pin down a few things: a refused Delete yields one warning with the id and still returns false, while a successful one yields none; two rows sharing a missing elevator yield one warning naming it once; a missing workstation and a missing floor name each get their own warning; and an empty page still writes its summary with zero rows. Since these lookups go through static instances, such tests probably need a prepared data layer behind them.

@@ -5,6 +5,7 @@
  * lookups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELRANOR.Dto;
 using BELRANOR.Entity;
@@ -41,17 +42,17 @@
         /// </summary>
         public bool Add(ElevCar_VideoSet model)
         {
-            return _elevCarVideoSet.Add(model);
+            return TraceWrite("Add", _elevCarVideoSet.Add(model));
         }
 
         public bool Delete(int id)
         {
-            return _elevCarVideoSet.Delete(id);
+            return TraceWrite("Delete(" + id + ")", _elevCarVideoSet.Delete(id));
         }
 
         public bool Update(ElevCar_VideoSet model)
         {
-            return _elevCarVideoSet.Update(model);
+            return TraceWrite("Update", _elevCarVideoSet.Update(model));
         }
 
         public bool IsExist(int id)
@@ -67,7 +68,12 @@
         public IEnumerable<VideoSetDto> GetList(int pageSize, int pageIndex, string strWhere, string orderBy, ref int recordCount)
         {
             // One DTO is added per row, and the list is returned even when the page is empty.
+            var watch = Stopwatch.StartNew();
             var list = new List<VideoSetDto>();
+            // Distinct keys that could not be resolved, traced once per page instead of per row.
+            var missingElevs = new List<string>();
+            var missingFloors = new List<string>();
+            var missingWorkStations = new List<string>();
             //工作站集合
             var wdtos = ElevCarWorkStation.Instance().GetWorkStationNames();
             // recordCount is written by the DAL through ref.
@@ -82,17 +88,65 @@
                 {
                     dto.ElevName = elev.ElevName;
                 }
+                else
+                {
+                    NoteMissing(missingElevs, dto.ElevId);
+                }
                 dto.FloorName = ElevCarFloor.Instance().GetFloorName(dto.FloorId);
+                if (string.IsNullOrEmpty(dto.FloorName))
+                {
+                    NoteMissing(missingFloors, dto.FloorId);
+                }
                 // No matching workstation number leaves WorkStationName as ToDto set it.
                 var wdto = wdtos.FirstOrDefault(p => p.No.Equals(dto.WorkStationNo));
                 if (wdto != null)
                 {
                     dto.WorkStationName = wdto.Name;
                 }
+                else
+                {
+                    NoteMissing(missingWorkStations, dto.WorkStationNo);
+                }
                 list.Add(dto);
             }
+            TraceMissing("elevator", missingElevs);
+            TraceMissing("floor name", missingFloors);
+            TraceMissing("workstation", missingWorkStations);
+            Trace.TraceInformation("ElevCarVideoSet.GetList: page {0} (size {1}) returned {2} of {3} recorders in {4} ms.",
+                pageIndex, pageSize, list.Count, recordCount, watch.ElapsedMilliseconds);
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Traces a write the DAL refused and returns its result unchanged.
+        /// </summary>
+        private static bool TraceWrite(string operation, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning("ElevCarVideoSet.{0}: the DAL returned false.", operation);
+            }
+            return succeeded;
+        }
+
+        // A null key is noted as an empty string.
+        private static void NoteMissing(List<string> missing, object key)
+        {
+            var text = string.Format("{0}", key);
+            if (!missing.Contains(text))
+            {
+                missing.Add(text);
+            }
+        }
+
+        private static void TraceMissing(string lookup, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("ElevCarVideoSet.GetList: no {0} found for '{1}'.",
+                    lookup, string.Join("', '", missing.ToArray()));
+            }
+        }
     }
 }
